After editing a savings goal or making a deposit or withdrawal on it, the goals grid reloads and the selection is lost. A second deposit right after then silently does nothing until the user clicks the row again. The same goal should stay selected and in view after these actions.

Editing a goal and moving money in or out of it both end with CarregarTudo. That probably runs CarregarPoupanca, which gives DgObjetivos a fresh ItemsSource from ObjetivoPoupancaService.ObterObjetivos. The new list holds new ObjetivoPoupanca instances, so the grid drops its SelectedItem. MovimentarObjetivo and BtnEditarObjetivo_Click both start with "if (DgObjetivos.SelectedItem is not ObjetivoPoupanca objetivo) return;". So after one deposit, pressing the deposit button again returns without any feedback. That is awkward, because topping up a goal several times in a row is a natural thing to do.

The fix is to select the same goal again once the reload is done. I match on Id, because object identity does not survive the reload. I take the whole ObjetivoPoupanca as the argument and compare o.Id == objetivo.Id. That way the helper does not depend on the declared type of Id, and it works for the edit path, where objetivo is the row selected before the dialog. I also call ScrollIntoView so the row stays visible in a long list. I could instead keep the old instances or avoid reloading the grid, but the reload exists on purpose so every area sees the new amounts, so I leave it alone.

Edge cases: if the goal no longer appears after the reload, the loop finds nothing and the grid keeps its cleared selection, as it does today. A withdrawal the service refuses still shows Msg_RetiradaSuperiorValorAtual and still reloads. Reselecting afterwards is harmless and lets the user try a smaller amount straight away. Creating and deleting are left alone: a new goal's Id is not known at that point, and a deleted goal has nothing to reselect. A test should check that after a movement on the goal with a given Id, DgObjetivos.SelectedItem is the reloaded item with that Id.

Example: the goal with Id 7 is selected and the user deposits 50. Today the grid reloads with SelectedItem null, and a second click on the deposit button returns at once. With the change, the reloaded row with Id 7 is selected again, so the second click opens the dialog for the same goal.

@@ -45,6 +45,9 @@
                 janela.NovoObjetivo.UtilizadorId = utilizador.Id;
                 ObjetivoPoupancaService.AtualizarObjetivo(janela.NovoObjetivo);
                 CarregarTudo();
+
+                // The reload replaces the grid items, so the edited goal is selected again.
+                SelecionarObjetivo(objetivo);
             }
         }
 
@@ -79,11 +82,30 @@
                 return;
 
             // A false result from the service shows the message that the withdrawal is above the
-            // current value. Every area is reloaded in both cases.
+            // current value. Every area is reloaded in both cases, and the goal is selected again
+            // so further movements can follow without clicking the row.
             if (!ObjetivoPoupancaService.MovimentarObjetivo(objetivo, janela.ValorMovimento, janela.EhReforco))
                 MostrarMensagemGestao("Geral_Erro", "Msg_RetiradaSuperiorValorAtual", TipoMensagemApp.Aviso);
 
             CarregarTudo();
+            SelecionarObjetivo(objetivo);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the reloaded row with the same Id as the given goal, if it is
+        /// still in the grid.
+        /// </summary>
+        private void SelecionarObjetivo(ObjetivoPoupanca objetivo)
+        {
+            foreach (var item in DgObjetivos.Items)
+            {
+                if (item is ObjetivoPoupanca o && o.Id == objetivo.Id)
+                {
+                    DgObjetivos.SelectedItem = item;
+                    DgObjetivos.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
     }
 }
